The match tabs adapter hands its CanScroll callback to each tab's content holder only when that holder is created. If the screen assigns or replaces the callback after the live, composition or statistics tabs already exist, those tabs keep the old callback, or none. Tabs should always follow the callback most recently set on the adapter, whenever it is assigned.

Right now CanScroll is a plain auto-property. The adapter reads it in two places. View_HeaderClicked reads it on each tap, so a change there takes effect at once. OnCreateViewHolder copies it into every IMatchBottomTab holder, and only when that holder is created. The comment there says so: a CanScroll assigned later does not reach holders that already exist. The fragment builds the adapter, gives it to the sliding tabs view and only then sets CanScroll. Whether holders exist by then depends on when the content RecyclerView runs its first layout, which is fragile. Any later reassignment, including setting it back to null, never reaches tabs that already exist. The header tap would then use the new callback while the tab contents keep the old one.

I want the property's setter to push the new delegate to every tab holder the adapter has created. One option is to walk the children of view.ContentRecyclerView and call GetChildViewHolder on each. That only covers attached views. Holders parked in the RecyclerView's view cache are detached, and they are not rebound when they come back to the same position, so they would keep the stale delegate. The content manager sets a large ExtraLayoutSpace and recycles children on detach, so this case can happen. Another option is to hand each holder a lambda that forwards to the adapter. That would replace a null delegate with a non-null one, and I don't know how the holders treat null, so it could change behaviour. Instead the adapter keeps a list of the IMatchBottomTab holders it creates in OnCreateViewHolder, and the setter loops over that list. There are only three content view types, so the list stays tiny. It lives exactly as long as the adapter, which already holds centerTab the same way.

The getter still returns the stored delegate, so View_HeaderClicked behaves as before. Holders created after the assignment still get the current value through the same line in OnCreateViewHolder. Setting null now clears it on existing holders too. That matches what a newly created holder would receive. The list needs System.Collections.Generic, so I import it. The comment in OnCreateViewHolder is now false and has to say the holder is remembered.

Take an example. CanScroll is set to A. The live and composition holders are created and receive A. Then the fragment sets CanScroll to B. Today both holders still call A, while a header tap calls B. After the change, both holders hold B as soon as the setter runs, and the statistics holder created later gets B from OnCreateViewHolder. If CanScroll is set before any holder exists, the loop does nothing and the result is the same as today.

A test should create holders through OnCreateViewHolder for each tab type, assign a new CanScroll, and check that each holder's CanScroll is the new delegate. It should also check that assigning null clears it, and that a holder created afterwards gets the latest value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Content.Res;
@@ -109,7 +110,26 @@
 		public override RecyclerView.LayoutManager HeaderRecyclerViewLayoutManager => headerLayoutManager;
 		public override RecyclerView.LayoutManager ContentRecyclerViewLayoutManager => contentManager;
 
-		public Func<bool> CanScroll { get; set; }
+		/// <summary>
+		/// Tab holders created by this adapter; they receive every new CanScroll assignment.
+		/// </summary>
+		private readonly List<IMatchBottomTab> tabHolders = new List<IMatchBottomTab>();
+		private Func<bool> canScroll;
+
+		public Func<bool> CanScroll
+		{
+			get { return canScroll; }
+			set
+			{
+				canScroll = value;
+				// Pushes the new delegate to the tabs that already exist, so they do not keep
+				// the one they were created with.
+				foreach (IMatchBottomTab tab in tabHolders)
+				{
+					tab.CanScroll = value;
+				}
+			}
+		}
 
 		public void ScrollToTop()
 		{
@@ -137,9 +157,10 @@
 			RecyclerView.ViewHolder viewHolder = base.OnCreateViewHolder(parent, viewType);
 			if (viewHolder is IMatchBottomTab scrollableHolder)
 			{
-				// Each tab holder receives the delegate as it is at creation time; a CanScroll
-				// assigned later does not reach holders that already exist.
+				// Each tab holder receives the current delegate and is remembered, so a CanScroll
+				// assigned later reaches it as well.
 				scrollableHolder.CanScroll = this.CanScroll;
+				tabHolders.Add(scrollableHolder);
 			}
 			if (viewHolder is MatchCompositionTabViewHolder mForwardTab)
 			{
